The gateway authorization and payment models are harder to check than they should be. From the contact details to its end, the payment model is an unbroken stack of alternating markers and properties, so a property that lost its serialization marker would be easy to miss. The authorization model's last four members share one comment but are spaced as if unrelated. Attributes and built-in types are spelled in more than one way, and a region wraps the payment members for no benefit. Make these declarations compact and uniform, with member names, types, order and serialized output unchanged.

These classes hold almost no logic, so what can go wrong in them is mostly a matter of declaration. Under DataContractSerializer a property of a class marked as a data contract crosses the wire only if it carries [DataMember]. Leave the marker off and nothing fails to compile and nothing throws; the value simply does not arrive. For a file like this, simplifying means making that one fact easy to check by eye.

The weak spot is the second part of GatewayPayment. From FirstName down to CustomData there are 25 properties, each written as a marker line followed by a property line, with no blank line between one pair and the next. Only two comments break the stack, one above Amount and one above InvoiceId. In such a stack a marker sits equally close to the property above it and the one below it, and a reader has to count in pairs to be sure which belongs to which.

Suppose someone later adds a property between LastName and Company and forgets its marker. In the present layout the result is two property lines in a row somewhere in the middle of a long alternating column, which is easy to scroll past. With the marker and the property on the same line, every correct line in the run begins with [DataMember], and the one that does not breaks the left edge straight away. That is the main reason I want the one-line form here, more than the saved space.

The end of GatewayAuthorization has a related awkwardness. The comment above PayMasterID speaks of "these" not being virtual and of "the nullable ones", so it describes PayMasterID, UMSCustomerID, UMSLocationID and UMSReversible together. Blank lines then separate the four, and the comment looks as if it belongs to PayMasterID alone. Setting them as four consecutive one-line members makes the comment visibly cover the group it was written for.

The remaining noise is spelling. The three contract classes use [DataContractAttribute] and [Serializable()], while the members use the short [DataMember]. C# resolves the short attribute name to the same class, and empty parentheses on an attribute mean nothing, so [DataContract] and [Serializable] are the same metadata with less to read. The existing comment above GatewayAuthorization already writes [Serializable] that way, so the code then matches its own description.

The types have the same problem. Amount is declared as Decimal, and the next member, ServiceFee, as decimal. Someone comparing the two could reasonably wonder whether the difference is deliberate. It is not a difference at all, since the keyword is an alias for System.Decimal. PayMasterID uses Int64? beside two int? members, and long? is the identical type. I use the keyword in both places.

The region in GatewayPayment opens right after the class brace and closes right before the class ends. It therefore groups nothing: everything in the class is inside it, and folding it hides the same text as folding the class. Its title, "public properties", says only what each declaration already says. I drop both directives together, because either one alone would not compile.

There is a more ambitious way to remove repetition, and I considered it. GatewayPayment and ProviderConfig both begin with an alias for ModelBase.ModelID, which invites a common base class between them and ModelBase. I decide against it because DataContractSerializer writes base class members before derived ones, and orders members without an explicit order alphabetically within each level. Moving a data member up a level would move its element in the XML, and a reader at the other end that expects the old order can silently skip it. A tidier hierarchy is not worth a change of wire format.

Another choice would be to keep two lines per member and put a blank line between all the pairs, as the earlier part of GatewayPayment does around CardPresent. That would fix the pairing but make a long class longer still, and a missing marker would remain less obvious than in a column where every line starts alike. I leave the spaced members above FirstName as they are, since blank lines already tie each marker to its property there and the ambiguity I am addressing does not arise.

I also leave the virtual modifiers alone, and every member keeps exactly the modifier it has. None of the 29 members I rewrite is virtual today and none becomes so. The property names must stay too, for the data contract and also for any serializer that works on fields, because the compiler derives the names of automatic backing fields from the property names. All of these remain automatic properties, so those fields keep both their names and their types.

A concrete payment shows that nothing moves. Take Amount 100.00, ServiceFee 2.50 and ServiceFeeTax 0.20. Under the present lines DataContractSerializer emits an Amount element with 100.00, a ServiceFee element with 2.50 and a ServiceFeeTax element with 0.20, in their alphabetical places among the other members. Under the new lines the contract has the same members with the same types, so it emits the same elements with the same text in the same places. With InvoiceId null, both versions write that element as nil, because the marker has no options before or after.

The authorization side behaves the same way. A PayMasterID of 42 is a nullable 64-bit integer under either spelling and serializes as 42; a null stays null and is not turned into zero. UMSReversible is a plain bool and still defaults to false. Source code that assigns an Int64? to the property keeps compiling, and already compiled callers bind to the same getter and setter signatures, so they need no rebuild on this account.

The callers I know of read members such as Amount, AccountNo, InvoiceId and PaymentServicesAccountTypeID from the payment. One passes Amount through Convert.ToDecimal before multiplying, which accepts a decimal exactly as it does now. Another calls ToString on InvoiceId, which still gives an empty string for a null value. No caller has to change, and I see no comment in these places that becomes false, since the existing ones describe meaning and not layout.

For a test, the useful thing to pin down is the contract and not the layout. I would fill a GatewayPayment and a GatewayAuthorization with distinct values in every property, serialize each with DataContractSerializer, and compare the XML with output captured from the present classes. A second check by reflection, that every public property declared on the three contract classes carries DataMemberAttribute, would guard against the very slip that the new layout makes easier to spot. Both should hold before and after, which is the right standard for a change that is meant to alter only how the declarations read.

@@ -34,8 +34,8 @@
     /// With DataContractAttribute, DataContractSerializer serializes only members marked
     /// [DataMember]; [Serializable] matters only to serializers that use the field-based model.
     /// </summary>
-    [DataContractAttribute]
-    [Serializable()]
+    [DataContract]
+    [Serializable]
     public class GatewayAuthorization : ModelBase
     {
         [DataMember]
@@ -119,28 +119,20 @@
         /// Unlike the fields above these are not virtual, and null means no value for the nullable
         /// ones.
         /// </summary>
-        [DataMember]
-        public Int64? PayMasterID { get; set; }
-
-        [DataMember]
-        public int? UMSCustomerID { get; set; }
-
-        [DataMember]
-        public int? UMSLocationID { get; set; }
-
-        [DataMember]
-        public bool UMSReversible { get; set; }
+        [DataMember] public long? PayMasterID { get; set; }
+        [DataMember] public int? UMSCustomerID { get; set; }
+        [DataMember] public int? UMSLocationID { get; set; }
+        [DataMember] public bool UMSReversible { get; set; }
     }
 
     /// <summary>
     /// A card payment request. The page and address fields sit beside the amounts, and
     /// ProviderConfig supplies the vendor credentials.
     /// </summary>
-    [DataContractAttribute]
-    [Serializable()]
+    [DataContract]
+    [Serializable]
     public class GatewayPayment : ModelBase
     {
-        #region public properties
         /// <summary>
         /// Alias for ModelBase.ModelID; setting either one changes both.
         /// </summary>
@@ -202,71 +194,45 @@
         [DataMember]
         public bool CardPresent { get; set; }
 
-        [DataMember]
-        public string FirstName { get; set; }
-        [DataMember]
-        public string LastName { get; set; }
-        [DataMember]
-        public string Company { get; set; }
-        [DataMember]
-        public string CustomerAddress { get; set; }
-        [DataMember]
-        public string City { get; set; }
-        [DataMember]
-        public string StateAbv { get; set; }
-        [DataMember]
-        public string ZIPCode { get; set; }
-        [DataMember]
-        public string Country { get; set; }
-        [DataMember]
-        public bool WillPopulateHPF { get; set; }
-        [DataMember]
-        public string Email { get; set; }
-        [DataMember]
-        public string Phone { get; set; }
-        [DataMember]
-        public string GroupName { get; set; }
+        [DataMember] public string FirstName { get; set; }
+        [DataMember] public string LastName { get; set; }
+        [DataMember] public string Company { get; set; }
+        [DataMember] public string CustomerAddress { get; set; }
+        [DataMember] public string City { get; set; }
+        [DataMember] public string StateAbv { get; set; }
+        [DataMember] public string ZIPCode { get; set; }
+        [DataMember] public string Country { get; set; }
+        [DataMember] public bool WillPopulateHPF { get; set; }
+        [DataMember] public string Email { get; set; }
+        [DataMember] public string Phone { get; set; }
+        [DataMember] public string GroupName { get; set; }
         /// <summary>
         /// ServiceFee and ServiceFeeTax are separate members here. Whether Amount already includes
         /// them is not fixed by this class.
         /// </summary>
-        [DataMember]
-        public Decimal Amount { get; set; }
-        [DataMember]
-        public decimal ServiceFee { get; set; }
-        [DataMember]
-        public decimal ServiceFeeTax { get; set; }
-        [DataMember]
-        public decimal NORDABEXServiceFee { get; set; }
-        [DataMember]
-        public bool UseStoreForm { get; set; }
-        [DataMember]
-        public string AccountNo { get; set; }
-        [DataMember]
-        public string UserID { get; set; }
+        [DataMember] public decimal Amount { get; set; }
+        [DataMember] public decimal ServiceFee { get; set; }
+        [DataMember] public decimal ServiceFeeTax { get; set; }
+        [DataMember] public decimal NORDABEXServiceFee { get; set; }
+        [DataMember] public bool UseStoreForm { get; set; }
+        [DataMember] public string AccountNo { get; set; }
+        [DataMember] public string UserID { get; set; }
         /// <summary>
         /// Nullable decimal: null means no invoice is attached.
         /// </summary>
-        [DataMember]
-        public decimal? InvoiceId { get; set; }
-        [DataMember]
-        public string PaymentServicesAccountType { get; set; }
-        [DataMember]
-        public int PaymentServicesAccountTypeID { get; set; }
-        [DataMember]
-        public string ReceiptData { get; set; }
-        [DataMember]
-        public string Description { get; set; }
-        [DataMember]
-        public string CustomData { get; set; }
-        #endregion
+        [DataMember] public decimal? InvoiceId { get; set; }
+        [DataMember] public string PaymentServicesAccountType { get; set; }
+        [DataMember] public int PaymentServicesAccountTypeID { get; set; }
+        [DataMember] public string ReceiptData { get; set; }
+        [DataMember] public string Description { get; set; }
+        [DataMember] public string CustomData { get; set; }
     }
 
     /// <summary>
     /// Gateway connection settings attached to a payment through GatewayPayment.VendorInfo.
     /// </summary>
-    [DataContractAttribute]
-    [Serializable()]
+    [DataContract]
+    [Serializable]
     public class ProviderConfig : ModelBase
     {
         /// <summary>
